Registering a connected device from the Settings window stores it under whatever display name the device reports. Card readers and cameras often report generic or near-identical names, so two registered devices can end up with the same label and can't be told apart in the registered list or in the removal prompt. Registering should first let the user choose a name, starting from the reported one. A blank name should not be accepted. Cancelling should leave everything unchanged. The user should also be warned when the chosen name is already used by another registered device.

Today `RegisterSelected` takes the `DeviceIdentity` stored in the selected row's `Tag` and calls `_registry.Register(dev.Id, dev.DisplayName, dev.Kind)` directly. It then saves the registry and rebuilds both lists. The user never sees or confirms a name. Whatever `DisplayName` the device snapshot carries becomes the permanent `Name` that `PopulateDevices` shows in the first column. `RemoveSelected` later uses the same name in its "Remove '…' from registered devices?" prompt.

That matters because the registered list is the only place a user manages devices, and it identifies them almost entirely by name. The other columns are kind, the date added and the last six characters of the id through `TruncateTail`. Take two card readers that both report "Generic STORAGE DEVICE". They produce two rows differing only in the date added and a six-character serial tail. The removal prompt, which shows only the name, doesn't help decide which one is being removed.

The wanted behaviour is a short naming step at registration time. `Register` already takes the name as its own argument, separate from the id and kind, so the registry needs no change. I only pass a different string. Id and kind still come from the `DeviceIdentity` untouched, so the case-insensitive id matching in `PopulateConnected` works as before. A device registered under a custom name is still hidden from the connected list.

For the prompt itself, I considered `Microsoft.VisualBasic.Interaction.InputBox`. That pulls in an assembly the file doesn't use and ignores the `Theme` colours that every other control here applies. A small modal form built inside this file fits better. It is constructed the same way as `BuildUi`: fixed dialog border, no minimize or maximize, `CenterParent`, `Theme.BG` and `Theme.TEXT`, the flat `Theme.BG2` buttons, and the settings window's own `Font`. It holds a one-line explanation naming the device kind, the full id in the same Consolas font the lists use, a text box prefilled with `DisplayName`, and Register and Cancel buttons. The full id is useful here even though the registered list only shows its tail. It is the one thing that tells two identically named readers apart at the moment the user is choosing between them.

The dialog is driven by `DialogResult` on its two buttons. I set `AcceptButton` and `CancelButton`, so Enter confirms and Escape cancels, matching the settings window's own `AcceptButton = _closeBtn`. It is shown with `ShowDialog(this)` inside a `using`, so it is disposed when the helper returns. A `Shown` handler focuses the text box and selects its contents. The user can then type over the reported name immediately, or press Enter to keep it.

Blank names are handled by disabling the Register button whenever the trimmed text is empty. It is evaluated once up front, in case `DisplayName` itself is empty, and again on every `TextChanged`. Pressing Enter while the accept button is disabled does nothing, because `PerformClick` on a disabled button doesn't raise `Click`. So the dialog cannot return OK with a blank name. The helper returns the trimmed text on OK and null on anything else, including closing the window from its title bar.

`RegisterSelected` then treats null as "do nothing". It returns before `Register` or `Save`, and both lists keep their current rows and selection. This matches how the file already handles declined confirmations in `RemoveSelected`, `RunSweepNow` and `EnableAccessTracking`: an early return with no side effects.

For duplicates I looked at rejecting them outright. That seems too strict. Someone may deliberately register two slots of the same reader under one name. A Yes/No question is in keeping with the other confirmations in this form. The check runs over `_registry.All` with a case-insensitive comparison of `Name`. That is the same leniency `PopulateConnected` applies to ids, and "camera" versus "Camera" would look like the same label to a user anyway. Answering anything but Yes returns without registering. `System.Linq` is already in use here through `_registry.All.Select`, so `Any` needs no new import.

Two examples make the difference concrete. Say the selected connected row holds a device whose `DisplayName` is "Generic STORAGE DEVICE". Today, clicking "Register selected" immediately adds a registered row named "Generic STORAGE DEVICE". With the new flow the dialog opens with that text selected. If the user types "  Desk reader  " and presses Enter, the name passed to `Register` is "Desk reader", trimmed. The registered list and any later removal prompt show "Desk reader". If instead the user clears the box, Register is disabled. The only ways out are typing something or cancelling, and cancelling registers nothing.

In the second example, a device named "Desk reader" is already registered and the user names a new one "desk reader". The case-insensitive check finds the clash and asks "Another registered device is already called 'desk reader'…". Answering No leaves both the registry file and the lists exactly as they were.

Caller-visible behaviour changes only in this registration path. The `SettingsForm` constructor signature, the button caption "Register selected", the remove flow, retention and access tracking all stay as they are. The one observable difference is that clicking Register now opens a modal dialog before anything is saved. An automated test that drives `_registerBtn` will probably need to handle that dialog. It can find it through `Application.OpenForms` the same way the settings form itself is found, or just cancel it.

Several comments become untrue and need mending. The header says registering "saves the registry at once". The class summary describes adopting a device without mentioning the name. The note in `PopulateConnected` says the whole `DeviceIdentity` is stored so `RegisterSelected` can pass its display name to the registry, but now the display name only seeds the prompt. I also note beside the register button's click wiring that the click opens the naming dialog.

Tests should pin down a few things. Cancelling leaves `_registry.All` unchanged and triggers no save. Confirming with surrounding whitespace registers the trimmed name under the device's original id and kind. A blank or whitespace-only entry cannot be confirmed. A case-insensitive name clash asks before registering and registers nothing on No. After a confirmed registration, the device should still disappear from the connected list even though its stored name no longer matches its display name, since hiding is by id.

@@ -4,8 +4,9 @@
  * is on, and one runs a retention sweep. The constructor builds every control, then fills the
  * registered list from the registry and the connected list from the snapshot, leaving out devices
  * already registered. The prompt and retention check boxes and the retention combo write straight
- * into the config and save it on each change, so there is no Apply step. Registering or removing a
- * device saves the registry at once and rebuilds the affected lists.
+ * into the config and save it on each change, so there is no Apply step. Registering first asks
+ * the user for a name, prefilled with the device's reported display name; once confirmed, and on
+ * removal, the registry is saved at once and the affected lists are rebuilt.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Settings window: manage the registered-device list (devices AutoIngest will import
-/// from automatically), adopt a connected-but-unregistered device, and toggle the
+/// from automatically), adopt a connected-but-unregistered device under a name of the
+/// user's choosing, and toggle the
 /// prompt-on-unknown-cards behaviour.
 /// </summary>
 public class SettingsForm : Form
@@ -169,6 +171,7 @@
         _connectedList.BringToFront();
 
         _registerBtn = new Button { Text = "Register selected", Dock = DockStyle.Top, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = Theme.BG2, ForeColor = Theme.TEXT, Enabled = false };
+        // The click opens a naming dialog before anything is registered or saved.
         _registerBtn.Click += (_, _) => RegisterSelected();
         Controls.Add(_registerBtn);
         _registerBtn.BringToFront();
@@ -448,8 +451,8 @@
                 var item = new ListViewItem(dev.DisplayName);
                 item.SubItems.Add(dev.Kind);
                 item.SubItems.Add(dev.Id);
-                // The whole DeviceIdentity is stored so RegisterSelected can pass its id, display
-                // name and kind to the registry.
+                // The whole DeviceIdentity is stored so RegisterSelected can pass its id and kind
+                // to the registry, and offer its display name as the starting name in the prompt.
                 item.Tag = dev;
                 // Kinds containing "weak", in any letter case, are drawn in the dimmer text color.
                 item.ForeColor = dev.Kind.Contains("weak", StringComparison.OrdinalIgnoreCase)
@@ -489,12 +492,94 @@
     {
         if (_connectedList.SelectedItems.Count == 0) return;
         if (_connectedList.SelectedItems[0].Tag is not DeviceIdentity dev) return;
-        _registry.Register(dev.Id, dev.DisplayName, dev.Kind);
+        // Cancelling the prompt leaves the registry and both lists untouched.
+        var name = PromptForDeviceName(dev);
+        if (name == null) return;
+        // Names are compared ignoring case, the same leniency used for ids in PopulateConnected.
+        // A clash is allowed, but only after the user confirms it.
+        var clash = _registry.All.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (clash)
+        {
+            var confirm = MessageBox.Show(this,
+                $"Another registered device is already called '{name}'.\n\nRegister this one under the same name anyway?",
+                "Duplicate name", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (confirm != DialogResult.Yes) return;
+        }
+        _registry.Register(dev.Id, name, dev.Kind);
         _registry.Save();
         // Both lists are rebuilt, so the device moves from the connected list to the registered
-        // one. PopulateConnected takes a fresh snapshot through the callback.
+        // one. PopulateConnected takes a fresh snapshot through the callback and hides by id, so
+        // a custom name does not keep the device in the connected list.
         PopulateDevices();
         PopulateConnected();
+    }
+
+    /// <summary>
+    /// Asks for the name a device is registered under, starting from its reported display name.
+    /// Returns the trimmed name, or null if the user cancels. A blank name cannot be confirmed.
+    /// </summary>
+    private string? PromptForDeviceName(DeviceIdentity dev)
+    {
+        using var dialog = new Form
+        {
+            Text = "Register device",
+            StartPosition = FormStartPosition.CenterParent,
+            ClientSize = new Size(380, 132),
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            BackColor = Theme.BG,
+            ForeColor = Theme.TEXT,
+            Font = Font
+        };
+
+        var label = new Label
+        {
+            Text = $"Name for this {dev.Kind} device (shown in the registered list):",
+            Location = new Point(12, 12),
+            Size = new Size(356, 20),
+            ForeColor = Theme.TEXT,
+            BackColor = Theme.BG
+        };
+        // The full id is shown so devices that report the same name can still be told apart.
+        var idLabel = new Label
+        {
+            Text = "Id: " + dev.Id,
+            Location = new Point(12, 34),
+            Size = new Size(356, 18),
+            AutoEllipsis = true,
+            Font = new Font("Consolas", 8.5f),
+            ForeColor = Theme.TEXT_DIM,
+            BackColor = Theme.BG
+        };
+        var nameBox = new TextBox
+        {
+            Text = dev.DisplayName,
+            Location = new Point(12, 58),
+            Size = new Size(356, 24),
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Theme.BG_DARK,
+            ForeColor = Theme.TEXT
+        };
+        var okBtn = new Button { Text = "Register", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, BackColor = Theme.BG2, ForeColor = Theme.TEXT, Location = new Point(182, 94), Size = new Size(90, 26) };
+        var cancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, BackColor = Theme.BG2, ForeColor = Theme.TEXT, Location = new Point(278, 94), Size = new Size(90, 26) };
+
+        // Register stays disabled while the name is blank, so Enter cannot confirm an empty name.
+        okBtn.Enabled = nameBox.Text.Trim().Length > 0;
+        nameBox.TextChanged += (_, _) => okBtn.Enabled = nameBox.Text.Trim().Length > 0;
+
+        dialog.Controls.AddRange(new Control[] { label, idLabel, nameBox, okBtn, cancelBtn });
+        dialog.AcceptButton = okBtn;
+        dialog.CancelButton = cancelBtn;
+        // Selecting the prefilled name lets the user type over it or keep it with Enter.
+        dialog.Shown += (_, _) =>
+        {
+            nameBox.Focus();
+            nameBox.SelectAll();
+        };
+
+        return dialog.ShowDialog(this) == DialogResult.OK ? nameBox.Text.Trim() : null;
     }
 
     /// <summary>Last <paramref name="n"/> characters of a string, for compact display.</summary>
